The locking manager handles one work item or one context per call. An action on a selection of several therefore needs a hand-written loop at each caller, both to create permits and to check context-bound locks, including the IAM lock. If an entry is missing halfway, permits may already exist for the earlier ones. We want one call on the class for a whole selection: entries in the given order, null entries rejected before any work starts, the first lock violation ending the call, and an empty selection doing nothing. Existing single calls must behave as they do today.

Every operation here that takes a target takes exactly one. AddNewAccessPermitBase accepts a single WorkItemBase, GetNewAccessPermitBase binds to a single Context, and VerifyLockWithException and VerifyIAMLockWithException each look at a single Context. For an action started on one item that is fine. For an action started on a selection, the caller has to write the loop, and the loop has details that are easy to get wrong.

The main detail is what happens when an entry is missing. Take three work items where the second is null, and a caller looping over AddNewAccessPermitBase. The first pass reaches the access manager and adds a permit. The second pass stops at the Guard on targetWorkItem. The third never runs. The caller now has an exception and one work item that already carries a permit. The single method is not at fault, because it only ever sees one item, but nothing offers the check over the whole selection.

With the new method the same three entries give a different result. The selection is read into a list first, the null at the second position raises an ArgumentException naming targetWorkItems, and the access manager has not been called at all. With three valid work items the call returns three permits, the first belonging to the first work item and so on, so a caller can match permits to items by index.

The lock checks show the same need in a milder form. Suppose the action key is "Release" and there are contexts A, B and C, with B locked. Today the caller writes three calls and the second one throws. With the new method, one call checks A, then B, and the exception from the locking manager for B comes out unchanged; C is not checked. Stopping at the first violation fits the existing contract, where a violation surfaces as an exception and not as a return value.

I considered collecting all violations and throwing one combined exception. That would need a new exception shape, and callers that already handle the locking manager's own exceptions would have to learn it. It would also mean catching exceptions whose types I do not know from this code. Letting the first one through keeps the handling identical for one context and for many.

I also considered overloading the existing names with a collection parameter. VerifyLockWithException hands a null context straight to the locking manager, so a caller may legitimately write a literal null there. Next to an overload taking a sequence of contexts, that literal would be ambiguous and the call would stop compiling. Separate plural names avoid the problem and also make it obvious at the call site that several targets are involved.

Inside the plural methods I call the existing single methods of this class and not the injected services directly. The guards then run a second time per entry, which costs next to nothing, and the two forms cannot drift apart: whatever the single call does for a context, the plural call does for each of its contexts. The singular methods themselves keep their bodies as they are.

Null entries need a deliberate decision for the plain lock check, because the single method lets a null context through while the IAM variant rejects it. For a selection I reject null in all four plural methods. A gap inside a collection is probably a mistake in building the selection, and treating it differently from one plural method to the next would be hard to explain. A caller who really wants the null context behaviour still has the single call for it.

An empty selection is the other edge. It produces an empty list of permits, or a lock check that returns normally without asking the locking manager anything. That is the natural meaning of a loop over nothing, but for a lock check it deserves to be stated, since a normal return could be read as confirmation. I put it in the documentation of both plural lock methods. The key is still validated up front, so an empty action key fails even when there are no contexts.

The input is a plain sequence, which may be a deferred query. Reading it once into a list before the first service call means the null check and the actual work see the same entries, and a query that fails while being enumerated fails before any permit exists. The helper that does this is private, static and generic, so work items and contexts share one rule and one message text. ArgumentException comes from System, so the helper needs nothing beyond the standard library and Guard.

There is a limit I want to be honest about. Checking the entries first does not make permit creation atomic. If the access manager itself throws for the third work item, the permits for the first two have been added. I do not see a call here that would take a permit back, so I do not promise a rollback, and the comment in the method only claims what holds for null entries. For GetNewAccessPermitBase the same parameterValues array goes to every call; the access manager probably only reads it, but that should be checked before relying on it.

One comment needs attention as well. Inside VerifyWorkItemLockWithException it says that each Verify method only validates the action key and delegates. That already ignores the context guard in the IAM check, and it would be further off once some Verify methods loop over contexts. I reword it to speak of arguments and of one delegation per context. The class documentation gets a short remark on how calls for several objects behave, so the ordering and first-exception rules are stated in one place.

The new methods are public members of the class. The service is registered under IWorkItemBaseLockingManager, so callers that hold only that interface will not reach them until the interface offers them too. Extending the interface could affect other implementers, if there are any, so I treat it as a separate decision. Nothing existing depends on the new members, which keeps this step purely additive.

Tests should use fakes for the two injected services and pin down the order of calls, the index match between work items and permits, and that a null entry in any position leads to zero calls on the fake. Further cases are a violation on the second of three contexts, where the third must not be queried and the exception must be the same instance, an empty selection, an empty key with an empty selection, and a deferred sequence that counts its enumerations and must report exactly one. One case for the single lock check with a null context should confirm that it still reaches the locking manager.

@@ -18,6 +18,10 @@
 	/// Rekursive Implementierung des IUseCaseLockingManager für
 	/// <see cref="WorkItemBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// Aufrufe für mehrere Objekte prüfen zuerst alle Argumente und arbeiten die Objekte dann in
+	/// der übergebenen Reihenfolge ab. Die erste Exception beendet den Aufruf.
+	/// </remarks>
 	[Service(typeof(IWorkItemBaseLockingManager), AddOnDemand = true)]
 	public class WorkItemBaseLockingManager : ServiceBase, IWorkItemBaseLockingManager
 	{
@@ -61,6 +65,29 @@
 			Guard.ArgumentNotNull(targetWorkItem, nameof(targetWorkItem));
 
 			return accessManager.AddNewAccessPermitBase(accessPermitKey, targetWorkItem);
+		}
+
+		/// <summary>
+		/// Erstellt für jedes Objekt in <paramref name="targetWorkItems"/> eine neue
+		/// <see cref="IAccessPermitBase"/>-Instanz, die an dieses Objekt gebunden ist.
+		/// </summary>
+		/// <param name="accessPermitKey">Name der Berechtigung die an die Objekte gebunden werden soll.</param>
+		/// <param name="targetWorkItems">Objekte an die die Berechtigung gebunden werden soll.</param>
+		/// <returns>Die erzeugten Berechtigungsinstanzen in der Reihenfolge der Objekte.</returns>
+		public IList<IAccessPermitBase> AddNewAccessPermitBases(string accessPermitKey, IEnumerable<WorkItemBase> targetWorkItems)
+		{
+			Guard.ArgumentNotNullOrEmptyString(accessPermitKey, nameof(accessPermitKey));
+			// Checked completely before the first permit is added, so a null entry leaves no
+			// permits behind on the work items before it.
+			IList<WorkItemBase> checkedWorkItems = ToCheckedList(targetWorkItems, nameof(targetWorkItems));
+
+			var accessPermits = new List<IAccessPermitBase>(checkedWorkItems.Count);
+			foreach (WorkItemBase targetWorkItem in checkedWorkItems)
+			{
+				accessPermits.Add(AddNewAccessPermitBase(accessPermitKey, targetWorkItem));
+			}
+
+			return accessPermits;
 		}
 
 
@@ -80,6 +107,27 @@
 			return accessManager.GetNewAccessPermitBase(context, accessPermitIdentifier, parameterValues);
 		}
 
+		/// <summary>
+		/// Gibt für jeden Context eine neue <see cref="IAccessPermitBase"/>-Instanz zurück.
+		/// </summary>
+		/// <param name="contexts">Contexte, an welche die erzeugten Berechtigungen gebunden werden sollen.</param>
+		/// <param name="accessPermitIdentifier">Name der Berechtigung die gebunden werden soll.</param>
+		/// <param name="parameterValues">Liste der Parameter, die in jeder Berechtigung gesetzt werden.</param>
+		/// <returns>Die erzeugten Berechtigungsinstanzen in der Reihenfolge der Contexte.</returns>
+		public IList<IAccessPermitBase> GetNewAccessPermitBases(IEnumerable<Context> contexts, string accessPermitIdentifier, params KeyValuePair<string, object>[] parameterValues)
+		{
+			IList<Context> checkedContexts = ToCheckedList(contexts, nameof(contexts));
+			Guard.ArgumentNotNullOrEmptyString(accessPermitIdentifier, nameof(accessPermitIdentifier));
+
+			var accessPermits = new List<IAccessPermitBase>(checkedContexts.Count);
+			foreach (Context context in checkedContexts)
+			{
+				accessPermits.Add(GetNewAccessPermitBase(context, accessPermitIdentifier, parameterValues));
+			}
+
+			return accessPermits;
+		}
+
 		#endregion
 
 
@@ -99,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Prüft den übergebenen Lock für mehrere Contexte. Ohne Contexte wird nichts geprüft.
+		/// </summary>
+		/// <param name="actionKey">Key der zu prüfenden Rechte.</param>
+		/// <param name="contexts">Contexte, deren Rechte zu prüfen sind; ohne null-Einträge.</param>
+		public void VerifyLocksWithException(string actionKey, IEnumerable<Context> contexts)
+		{
+			Guard.ArgumentNotNullOrEmptyString(actionKey, nameof(actionKey));
+			foreach (Context context in ToCheckedList(contexts, nameof(contexts)))
+			{
+				VerifyLockWithException(actionKey, context);
+			}
+		}
+
+		/// <summary>
 		/// Prüft den übergebenen Lock.
 		/// </summary>
 		/// <param name="actionKey">Key der zu prüfenden Rechte.</param>
@@ -114,7 +176,8 @@
 		/// <param name="actionKey">Key der zu prüfenden Rechte.</param>
 		public void VerifyWorkItemLockWithException(string actionKey)
 		{
-			// Each Verify method only validates the action key and delegates; any lock violation
+			// Each Verify method only validates its arguments and delegates, the ones for several
+			// contexts once per context; any lock violation
 			// surfaces as an exception from the underlying locking manager, not as a return value.
 			Guard.ArgumentNotNullOrEmptyString(actionKey, nameof(actionKey));
 			useCaseLockingManager.VerifyWorkItemLockWithException(actionKey);
@@ -145,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Prüft auf ein IAM Lock für mehrere Contexte. Ohne Contexte wird nichts geprüft.
+		/// </summary>
+		/// <param name="actionKey">Key der zu prüfenden Rechte.</param>
+		/// <param name="contexts">Contexte, deren Lock zu prüfen ist; ohne null-Einträge.</param>
+		public void VerifyIAMLocksWithException(string actionKey, IEnumerable<Context> contexts)
+		{
+			Guard.ArgumentNotNullOrEmptyString(actionKey, nameof(actionKey));
+			foreach (Context context in ToCheckedList(contexts, nameof(contexts)))
+			{
+				VerifyIAMLockWithException(actionKey, context);
+			}
+		}
+
+		/// <summary>
 		/// Prüft auf ein Derivat Lock der Aktion der Verwendung.
 		/// </summary>
 		/// <param name="actionKey">Key der zu prüfenden Rechte.</param>
@@ -152,6 +229,33 @@
 		{
 			Guard.ArgumentNotNullOrEmptyString(actionKey, nameof(actionKey));
 			useCaseLockingManager.VerifyDerivatLockWithException(actionKey);
+		}
+
+		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the items once into a list and rejects null entries, so that no work starts on an
+		/// incomplete selection.
+		/// </summary>
+		private static IList<T> ToCheckedList<T>(IEnumerable<T> items, string parameterName) where T : class
+		{
+			Guard.ArgumentNotNull(items, parameterName);
+
+			var checkedItems = new List<T>();
+			foreach (T item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The collection must not contain null entries.", parameterName);
+				}
+
+				checkedItems.Add(item);
+			}
+
+			return checkedItems;
 		}
 
 		#endregion
